When someone writes the formula of a consolidation model field, the search box over the source fields only finds a field whose own name contains the typed text exactly as one block. Typing a table name, several words, or a word without its accents finds nothing, which is painful when many tables hold similarly named fields. The source search should accept several words in any order, match each against the field name or the name of its table, and ignore accents as well as case. Blank text should give no results. Searches that find a field today must still find it.

The filter on the source fields empties ChampsFiltred1, then, if TexteRecherche is not empty, walks the tree of Champs1 and keeps each SelectedChampVM whose bound object has a Champ as owner and whose Nom contains the whole search text, ignoring case. The text is treated as one indivisible block and is compared with one string only. That is the entire cause of the limitation: nothing splits the text, nothing looks at the table, and an ordinal comparison treats an accented letter and its bare form as different characters.

The table matters here because source fields are grouped by table. Each group is built from the alias of a TableVM, so the user sees a table name with its fields beneath it, yet that name is useless in the search box. Two tables that both hold a field called Date cannot be told apart by searching, and the filtered list is a plain list of entries taken out of the tree.

Take a field named Date under a table whose alias is Clients, assuming its entry passes the type and owner conditions. With the text "clients date", the present condition asks whether "Date" contains "clients date", which is false, so the list stays empty. With the new condition the text becomes two words: "clients" is found in the alias and "date" in the field name, so the entry is kept. "date clients" gives the same result, since order plays no part.

Take next a field named Année and the text "annee". Today the ordinal comparison sees é and e as distinct, so the answer is false. The new comparison first tries that same ordinal test, then asks the invariant culture's CompareInfo for the position of the word with IgnoreCase and IgnoreNonSpace. That finds the word at position 0, and the field is listed. I choose the invariant culture so that a search does not depend on the language settings of the machine.

Keeping the ordinal test in front is deliberate. A linguistic comparison is not a strict superset of an ordinal one in every corner of Unicode, and I want no field to vanish from a search that works now. If a name contains the whole typed text, it necessarily contains each word cut out of that text, so every present match with at least one word survives. The results can only grow, for instance with every eligible field of a table when its name is typed alone.

The one exception is text made only of white space. At present a single space passes the empty check and matches any eligible name that contains a space, which is an accident rather than a useful query. After splitting there are no words left, and All over an empty sequence returns true, so a careless version would list every field. I therefore test the number of words before touching the tree, and blank text leaves the list empty just as an empty or null text does. The comment above the filter has to say so too.

To know the table of an entry I could climb from the bound object through its owners. The filter, however, demands that the owner is a Champ, so the table is at least one step further up, and relying on the shape of that chain would be a guess. The loop that builds the groups already holds both the TableVM and its group, so that is the natural moment to remember the link. I keep a dictionary from tree entry to TableVM and fill it with the same EnumererArbre walk, over a small collection holding just the new group.

Another way would be to run the search group by group, reading the table from each group. That changes how the tree is walked, and the order of the results could then differ depending on how EnumererArbre orders its entries. With a dictionary the search still makes a single pass over Champs1 with the same type and owner conditions, so entries come out in the order they do now. The extra cost is one dictionary lookup per eligible entry.

I store the TableVM rather than a copy of its alias, so the alias is read when the search runs. If a table can be renamed while the formula is being written, the search follows the current name. Entries that are not in the dictionary, which probably includes those of the correspondence tables, are simply matched on their own name. A missing alias is handled the same way, so it cannot make the search fail.

For a Saisie model the groups are not built, so the dictionary stays empty, and the filter keeps its type check before it uses Champs1 or ChampsFiltred1. The comment in the constructor that tells what stays unset for these models should mention the dictionary as well. The constructor keeps its parameters, so NewChampCreationUndoRedo, which creates this view model with four arguments, needs no change.

The preview fields are a separate question. The base class probably filters them with its own comparison, and I leave that alone: its rules may serve other formula editors that have not asked for this. It still has to be checked whether the two lists behaving differently for several words is disturbing in practice. If it is, the word matching could later move up to the base class.

A test should pin down a word matched by the table alias alone, two words split between alias and field name in both orders, a word that appears nowhere causing rejection even when the other matches, and "annee" finding Année. It should also check that a contiguous phrase such as "date commande" still finds a field carrying that name, that a null, empty or blank text gives an empty list, and that a Saisie model passes through the filter without touching the source lists.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 /// <summary>
@@ -109,7 +110,18 @@
 /// </summary>
 internal sealed partial class InterpreteurFormuleChampConsoVM : InterpreteurFormuleChampBaseDC
 {
+    /// <summary>
+    /// The search on the source fields ignores case and accents.
+    /// </summary>
+    private const CompareOptions OptionsRecherche = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     private readonly ConstructionModeleVM _model;
+
+    /// <summary>
+    /// Table of each entry of the source tree, so that the search can also match on the table name.
+    /// Entries that do not come from a table of the model are absent.
+    /// </summary>
+    private readonly Dictionary<SelectedChampBaseVM, TableVM> _tablesParChamp = new Dictionary<SelectedChampBaseVM, TableVM>();
 
     private readonly ObservableCollection<SelectedChampBaseVM> _champs1;
     public override ObservableCollection<SelectedChampBaseVM> Champs1 { get { return _champs1; } }
@@ -124,7 +136,7 @@
         _model = model;
 
         // Source groups are built only for models that are not Saisie. For Saisie models, Champs1
-        // and ChampsFiltred1 stay unset.
+        // and ChampsFiltred1 stay unset, and _tablesParChamp stays empty.
         if (model.ObjetBinded.GetTypeModele() != MyKernel.BI.BI.MyEnum.EnumTypeModele.Saisie)
         {
             _champs1 = new ObservableCollection<SelectedChampBaseVM>();
@@ -137,6 +149,13 @@
                 SelectedChampGroupeVM selectedChampGroupe = new SelectedChampGroupeVM(new ChampGroupe(tab.ObjetBinded.Alias, tab.Alias, null, null), null, null, null, x => x is Champ);
                 selectedChampGroupe.Liste.AddRange(tab.ObjetBinded.Champs.ConvertirToSelectedChampBaseVMCollection(null, null, _ => _ is Champ));
                 Champs1.Add(selectedChampGroupe);
+
+                // The table is remembered for every entry of the group. The view model is kept
+                // rather than its alias, so the search always reads the current alias.
+                foreach (SelectedChampBaseVM champ in new ObservableCollection<SelectedChampBaseVM> { selectedChampGroupe }.EnumererArbre())
+                {
+                    _tablesParChamp[champ] = tab;
+                }
             }
         }
 
@@ -243,20 +262,22 @@
     protected override IEnumerable<MyKernel.RUI.VueModele.MyEnum.EnumThemeFormule> ListeFormules() => MyKernel.RUI.VueModele.MyEnum.EnumThemeFormuleHelper.GetThemesStandard().Where(_ => _ != MyKernel.RUI.VueModele.MyEnum.EnumThemeFormule.Recherche);
 
     /// <summary>
-    /// Filtre les champs selon ce qui est saisie dans le champ de recherche
+    /// Filtre les champs selon ce qui est saisie dans le champ de recherche.
+    /// Pour les champs source, chaque mot saisi doit se trouver dans le nom du champ ou dans celui de sa table
     /// </summary>
     public override void FiltrerChampsRecherche()
     {
         // Only models that are not Saisie have Champs1 to filter. The filtered list is cleared
-        // every time, so an empty search text leaves it empty.
+        // every time, so an empty or blank search text leaves it empty.
         if (_model.ObjetBinded.GetTypeModele() != MyKernel.BI.BI.MyEnum.EnumTypeModele.Saisie)
         {
             this.ChampsFiltred1.Clear();
-            if (!string.IsNullOrEmpty(this.TexteRecherche))
+            string[] mots = DecouperTexteRecherche(this.TexteRecherche);
+            if (mots.Length > 0)
             {
                 this.ChampsFiltred1.AddRange(this.Champs1.EnumererArbre().Where(_ => _ is SelectedChampVM champVM
                     && champVM.ObjetBinded.Owner is Champ
-                    && ((ChampBase)champVM.ObjetBinded).Nom.Contains(this.TexteRecherche, StringComparison.OrdinalIgnoreCase)));
+                    && CorrespondRecherche(champVM, ((ChampBase)champVM.ObjetBinded).Nom, mots)));
             }
         }
 
@@ -268,4 +289,38 @@
     /// </summary>
     /// <returns>Le type d'exécution de la formule</returns>
     protected override MyKernel.BI.Moteur.MyEnum.EnumTypeExecution GetTypeExecution() => MyKernel.BI.Moteur.MyEnum.EnumTypeExecution.QueryOptimise;
+
+    /// <summary>
+    /// Découpe le texte de recherche en mots
+    /// </summary>
+    /// <returns>Les mots saisis, aucun si le texte est vide ou blanc</returns>
+    private static string[] DecouperTexteRecherche(string texte)
+    {
+        // A null separator array makes Split cut on every white space character.
+        return string.IsNullOrWhiteSpace(texte)
+            ? Array.Empty<string>()
+            : texte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Vérifie que chaque mot se trouve dans le nom du champ ou dans celui de sa table
+    /// </summary>
+    /// <returns>True si tous les mots sont trouvés sinon false</returns>
+    private bool CorrespondRecherche(SelectedChampBaseVM champ, string nom, string[] mots)
+    {
+        // An entry without a known table is matched on its own name only.
+        string nomTable = _tablesParChamp.TryGetValue(champ, out TableVM table) ? table.Alias : null;
+        return mots.All(mot => ContientMot(nom, mot) || (nomTable != null && ContientMot(nomTable, mot)));
+    }
+
+    /// <summary>
+    /// Vérifie si un texte contient un mot, sans tenir compte de la casse ni des accents
+    /// </summary>
+    /// <returns>True si le mot est trouvé sinon false</returns>
+    private static bool ContientMot(string texte, string mot)
+    {
+        // The ordinal test comes first so that a plain match never depends on linguistic rules.
+        return texte.Contains(mot, StringComparison.OrdinalIgnoreCase)
+            || CultureInfo.InvariantCulture.CompareInfo.IndexOf(texte, mot, OptionsRecherche) >= 0;
+    }
 }
